Every temperature zone property in TemperatureZonesViewModel states its name twice: once as the property and again as a hand-typed string passed to the lookup. Nothing ties the two together, so a slip in one string compiles cleanly and points the property at the wrong zone or at none. Both constructors also carry a design-time check with an empty body. Each zone name should be stated only once, and the empty checks should go. Property names, types, both constructors and the zone each property returns must stay as they are.

The class exposes twelve zones, and each property is a one-line call to GetComponent with a string literal. In all twelve the literal is exactly the property's own name: Trap1 passes "Trap1", GCTransferLine passes "GCTransferLine", and so on down to C2Trap. So the rule the code follows is simple, but it is written out twelve times by hand instead of being stated once.

The weakness is that the compiler sees no link between the two halves of each line. If someone adds a zone by copying the CryoTrap2 line and changes only the property name, the new property quietly hands back the CryoTrap2 zone. If someone mistypes a literal, the code still builds and the lookup asks for a name that probably does not exist. All twelve strings are right today, so this is not a bug fix. It removes the chance of that kind of mistake and the repetition that invites it.

The idea is to let the compiler supply the name. The base library has the CallerMemberName attribute for this purpose: an optional string parameter marked with it receives the name of the calling member when the caller leaves the argument out. Inside a property getter, including an expression-bodied one, that name is the property's name without any get prefix. A small private method with such a parameter can forward to GetComponent, and every property then just calls it with no argument.

The obvious alternative is nameof, as in GetComponent(nameof(Trap1)). It is safer than a bare literal, because a misspelled identifier no longer compiles. It still says the name twice on every line, though, and the copied line that keeps nameof(CryoTrap2) under a new property name compiles as happily as the literal does. Since the goal is to state each name once, the caller-name route fits better, and its cost is one short method and one using directive for System.Runtime.CompilerServices.

Another option would be to mark a parameter on GetComponent itself. That method is inherited, so other view models probably depend on it, and changing its signature for the sake of this one class would reach much too far. A private method here keeps the convention local to the class that follows it. I call it GetZoneNamedAfterCaller so that a reader of a property line can tell where the name comes from without opening the method.

Two examples show the values. Reading Trap1 today calls GetComponent("Trap1"). Afterwards it calls the private method, the compiler fills zoneName with "Trap1", and GetComponent receives the same string. Reading SampleTransferLine passes "SampleTransferLine" before and after. The attribute is resolved at compile time into a constant at the call site, so there is no stack inspection and no reflection, and each read still performs one lookup by name, as it does now.

There is one trade-off to be open about. Once the property name is the lookup key, renaming a property also changes which component it asks for. Today a rename would leave the literal behind and the lookup would keep working. I think that is acceptable, because the names are public, the zone interfaces most likely declare them, and the header comment says they are the names DisplayNamesViewModel labels. A casual rename is therefore unlikely, but the comment above the properties has to say plainly that the property name must match the component name. The present wording speaks of strings that must match, and there will be no strings left there to match.

The other leftover is in the constructors. Both test IsDesignTime and then do nothing in the branch, so whichever value it has, the outcome is the same. A reader still has to stop and check that nothing happens there. I drop the test from both and leave empty bodies. The only thing lost is the read of the property itself, and IsDesignTime is probably a plain flag on a base class; it is worth a quick look to confirm that its getter has no side effect that anything relies on.

Both constructors themselves have to stay. DisplayNamesViewModel builds its instance with new TemperatureZonesViewModel(EventAggregator), so the signature and the arguments handed to the base constructor remain exactly as they are. The parameterless one is public as well and probably serves the designer, so I keep it with an empty body and do not treat it as dead.

The header comment calls each property a name lookup. That remains true, but it misses the point that now matters, so I reword it to say that each property looks up the zone carrying its own name. The new method gets a summary saying that callers leave the argument out. Passing one explicitly would still compile and would bring back the very duplication this removes, and since the method is private, that warning only has to reach people working in this class.

A test should pin down the mapping. With the base class's components in place, each of the twelve properties should return the zone whose component name equals the property name, written out in the test as literal strings so that it does not lean on the same mechanism it checks. Such a test should hold on the present code and on the new code alike, which is the right property for a refactor. It would also catch a later rename that breaks the match with the component names.

@@ -1,8 +1,8 @@
 /*
  * Exposes twelve named temperature zones held by the base class, which receives the event
- * aggregator and is keyed on the ITemperatureZones interface type. Each property is a name lookup,
- * and these names are the ones DisplayNamesViewModel labels. Callers can enumerate the zones or
- * apply every zone's gain and zero setpoints in one call.
+ * aggregator and is keyed on the ITemperatureZones interface type. Each property looks up the zone
+ * that carries the property's own name, and these names are the ones DisplayNamesViewModel labels.
+ * Callers can enumerate the zones or apply every zone's gain and zero setpoints in one call.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Belrador.SL2.Interfaces;
@@ -12,6 +12,7 @@
 using Brivabex.Infrastructure.Interfaces;
 using Prism.Events;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Brivabex.Infrastructure.ViewModels
 {
@@ -21,9 +22,6 @@
 
         public TemperatureZonesViewModel()
         {
-            if (IsDesignTime)
-            {
-            }
         }
 
         /// <summary>
@@ -31,9 +29,6 @@
         /// </summary>
         public TemperatureZonesViewModel(IEventAggregator eventAggregator) : base(eventAggregator, typeof(ITemperatureZones), false, 0)
         {
-            if (IsDesignTime)
-            {
-            }
         }
 
         #endregion Constructors
@@ -41,34 +36,48 @@
         #region Properties
 
         /// <summary>
-        /// Each zone is looked up by its name string on every read, so the strings must match the
-        /// component names known to the base class.
+        /// Each zone is looked up on every read by the name of the property itself, so the property
+        /// names must match the component names known to the base class. Renaming a property also
+        /// changes the component it asks for.
         /// </summary>
-        public ITemperatureZone<double> Trap1 => GetComponent("Trap1");
+        public ITemperatureZone<double> Trap1 => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> M1BulkHead => GetComponent("M1BulkHead");
+        public ITemperatureZone<double> M1BulkHead => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> BackRotary => GetComponent("BackRotary");
+        public ITemperatureZone<double> BackRotary => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> GCTransferLine => GetComponent("GCTransferLine");
+        public ITemperatureZone<double> GCTransferLine => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> Trap2 => GetComponent("Trap2");
+        public ITemperatureZone<double> Trap2 => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> M2BulkHead => GetComponent("M2BulkHead");
+        public ITemperatureZone<double> M2BulkHead => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> FrontRotary => GetComponent("FrontRotary");
+        public ITemperatureZone<double> FrontRotary => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> SampleTransferLine => GetComponent("SampleTransferLine");
+        public ITemperatureZone<double> SampleTransferLine => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> CryoTrap1 => GetComponent("CryoTrap1");
+        public ITemperatureZone<double> CryoTrap1 => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> CryoTrap2 => GetComponent("CryoTrap2");
+        public ITemperatureZone<double> CryoTrap2 => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> CryoTrap3 => GetComponent("CryoTrap3");
+        public ITemperatureZone<double> CryoTrap3 => GetZoneNamedAfterCaller();
 
-        public ITemperatureZone<double> C2Trap => GetComponent("C2Trap");
+        public ITemperatureZone<double> C2Trap => GetZoneNamedAfterCaller();
 
         #endregion Properties
+
+        #region Zone lookup
+
+        /// <summary>
+        /// Looks up the zone whose component name equals the name of the calling property. The
+        /// compiler supplies the name, so the properties leave the argument out.
+        /// </summary>
+        private ITemperatureZone<double> GetZoneNamedAfterCaller([CallerMemberName] string zoneName = null)
+        {
+            return GetComponent(zoneName);
+        }
+
+        #endregion Zone lookup
 
         #region E7200DataService methods
 
